The count-style initial ranging settings (number of minislots, number of subcarriers and preamble length) accept negative numbers and pass them straight to the instrument layer. Any failure then surfaces later, as a vague driver error that does not name the setting. A negative count should be rejected at once, with a message that names the property and the offending value.

Every integer setter in this class is a one-line pass-through to `Core.SetAttributeInt` with a fixed attribute ID. None of them looks at the value first. For `NumberOfMinislots` (740), `NumberOfSubcarriers` (741) and `PreambleLength` (743), the value is a count, so a negative number can never be a valid setting. Today such a value still reaches `Core` and then the driver. Whatever error comes back from there probably refers to the attribute ID rather than to the property the caller used. It may also not come back until a later operation, which is harder still to trace.

I want each of these three setters to check `value < 0` before calling `Core`, and throw `ArgumentOutOfRangeException` with the parameter name "value", the actual value, and a message naming the property. `System` is already imported, so no new import is needed. I leave `StartingMinislotInFrame` and `PreambleOffset` alone. Their names alone do not tell me their valid range with the same certainty. I also add no upper bounds: those depend on the channel configuration, which this class does not know. I keep the checks inline in each setter instead of adding a shared helper, so each property stays self-contained like its neighbours. The getters, attribute IDs and the string property are unchanged.

Zero still passes through as before. Whether zero is meaningful is left to the instrument. Valid positive values still reach `Core` unchanged, with the same attribute ID and the same `this` argument, so existing callers see no difference. The only new behaviour is the exception for negative input, raised before anything is sent.

Take setting `NumberOfMinislots = -3`. Today it calls `Core.SetAttributeInt(this, 740, -3)`. With the check, it throws `ArgumentOutOfRangeException` whose `ParamName` is "value", whose `ActualValue` is -3 and whose message says "NumberOfMinislots must not be negative.", and `Core` is never called. Setting `PreambleLength = 16` calls `Core.SetAttributeInt(this, 743, 16)` both before and after. Tests should pin down that a negative value throws for each of the three properties without touching `Core`, and that 0 and positive values are still forwarded.

@@ -29,13 +29,23 @@
 		public Int32 NumberOfMinislots
 		{
 			get { return this.Core.GetAttributeInt(this, 740); }
-			set { this.Core.SetAttributeInt(this, 740, value); }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "NumberOfMinislots must not be negative.");
+				this.Core.SetAttributeInt(this, 740, value);
+			}
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public Int32 NumberOfSubcarriers
 		{
 			get { return this.Core.GetAttributeInt(this, 741); }
-			set { this.Core.SetAttributeInt(this, 741, value); }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "NumberOfSubcarriers must not be negative.");
+				this.Core.SetAttributeInt(this, 741, value);
+			}
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public String PreamblePattern
@@ -47,7 +57,12 @@
 		public Int32 PreambleLength
 		{
 			get { return this.Core.GetAttributeInt(this, 743); }
-			set { this.Core.SetAttributeInt(this, 743, value); }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "PreambleLength must not be negative.");
+				this.Core.SetAttributeInt(this, 743, value);
+			}
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public Int32 PreambleOffset
